The particle tests check options mostly in one fixed combination. Colour and age are only switched on together, the two flex switches are never combined or turned off, and the clone test compares just the counts. A pair of crossed flags, or a flag that sticks on the shared properties object, can pass unnoticed. The shader tests have similar gaps: one missing collision shader would still pass, and only the 64 strand resolution is tried. Please have each option checked on its own, combined where that matters, and switched off again, keeping every existing check.

The option checks here mostly prove that a particular bundle of settings comes through, not that each switch does its own job. The clearest case is the assertion on `Attributes` that expects `Always | ParticleAttribute.Color | ParticleAttribute.Age`. The comment above it says that `enableColor` and `enableAge` each add exactly one bit, but a single comparison against the union of both bits cannot show which flag is responsible for which bit.

Suppose the two flags were crossed, so that colour set the age bit and age set the colour bit. With both on, the result is still `Always | Color | Age`, which is what the present assertion expects, so it passes. If I ask for colour alone and expect `Always | Color`, the crossed version returns `Always | Age` and the test fails. Asking for one flag at a time is the smallest check that separates the two, so I add that and reword the old comment to claim only what the combined assertion proves.

The same weakness applies to `EmitOnResetOnly` and `GpuCounter`. Both are asserted true side by side, so a property that read the wrong setting, or that was simply always true, would go unnoticed. I want three calls: the first setting alone, the second alone, and then neither. After the first call I expect true and false, after the second false and true, and after the third false and false.

Switching off matters more here than it would with fresh objects. The clone test already pins that `This` hands back the same instance and overwrites its values. An implementation that only ever wrote true, or that added bits without clearing them first, would therefore leak a setting from one call into the next. Making the calls on one `ParticleSystemProp` and ending with everything off checks for exactly that, whereas a new node per assertion would hide it.

I pass false explicitly in those calls instead of leaving the arguments out. What the omitted arguments default to is a separate question, and a test about switching should not break because somebody changes a default. The existing calls already use named arguments and leave out the ones they do not care about, so a call that names only two flags fits the way the node is used here.

The flex test is in better shape, because its second call shows that the bits from `enableFlex` do not pile up. It never turns both groups on together, though, and it never goes back to neither. If one branch assigned the attributes instead of adding to them, each group would still look right alone, and the combination would lose one of them. I add the combined call and then a call with both off, which should give plain `Always`.

To write that combination I would have to list all nine flex bits a second time. I prefer to give the two groups a name next to `Always`, as private constants built from the same members that the assertions spell out today: five for `enableFlex`, and four for `enableFlexNeighbours`. The two existing assertions then compare against the same values as before, and the combined one reads as the union of the two. The lists stay written out by hand in the test, so they remain independent of whatever the node computes.

I considered a loop over every combination of flags with the expected value worked out from the flags. That would cover more, but the calculation would mostly repeat the logic under test, and a failure would be harder to read. A few literal expectations catch the crossed, overwritten and sticky cases, and each one says plainly what it wants.

The clone test has the same kind of gap. It proves that the clone keeps 100 and 8 when the shared instance moves on to 200 and 16, but it says nothing about the switches or the attribute bits. I give the first call both boolean settings and colour, and the second call both settings off and age in place of colour. The clone should then still report true, true and `Always | Color`, while the shared object reports false, false and `Always | Age`. Checking both sides matters, because a clone that looks right proves little if the second call never changed anything. I expect `Clone` copies every setting, so this probably passes as the code stands.

For the collision shaders, the distinct count of six is weaker than it seems. Null counts as one distinct value, so five shaders and one null also give six. Similarly, if the collection built a new object for every request, six requests would give six distinct objects even when two option sets lead to the same shader. Neither case makes the present assertion fail.

Two further assertions close that. The first says that no null is among the chosen shaders. The second asks for the whole set twice and expects equal sequences, so the same options must pick the same shader again. Because `chosen` is a deferred query with no `ToArray` at its end, calling `ToArray` on it twice really repeats all six requests, so I do not need to write the query out again. This relies on the collection holding on to its shaders, which is probably how it works, since a fresh shader per lookup would be wasteful.

The spring shader check asks only for `SpringShaders.Resolutions.SixtyFour`. A resolution that was declared but had no shader wired up would be missed. I go through the declared values of `Resolutions`, so a value added later is covered without anyone having to remember this test. This takes `Resolutions` to be an enum whose members are all real resolutions, which its use suggests but which still has to be checked. I leave the two boolean arguments at true and false, because what other combinations should return is not established here.

A loop over declared values has one trap: it would quietly stop covering 64 if that member disappeared behind a cast or a rename of the set. I therefore also assert that `SixtyFour` is among the values, which keeps today's case explicit. I do not assert that the resolutions have different shaders, since sharing one between two resolutions might be legitimate.

All of this stays inside the tests, and nothing changes in how the node, the clone or the shader collections behave. Plain facts are enough, with LINQ already imported and `System.Enum` written out in full. The opening comment summarises what the tests cover, so I extend it to mention flags alone, together and switched off, and shaders picked over the option values. If one of the new expectations does fail, it points to a real question about that option, and I would look into it there before relaxing the test.

@@ -1,7 +1,8 @@
 /*
  * Tests for the particle system's pieces: the system node's declared default, how its property
- * flags become attribute bits, the one shared properties instance and its clone, selection pool
- * reuse, shader collections picked by option, and the emitted-particle dispatcher of the CPU count
+ * flags become attribute bits (alone, together and switched off again), the one shared properties
+ * instance and its clone, selection pool reuse, shader collections picked over their option
+ * values, and the emitted-particle dispatcher of the CPU count
  * manager. Each test stands alone. Tests that need the GPU create their own Direct3D 11 device
  * with blank shaders and dispose it at the end.
  */
@@ -23,6 +24,18 @@
 		/// </summary>
 		private const ParticleAttribute Always = ParticleAttribute.Position | ParticleAttribute.Velocity | ParticleAttribute.Force;
 
+		/// <summary>
+		/// The five attributes that enableFlex adds as a group.
+		/// </summary>
+		private const ParticleAttribute FlexGroup = ParticleAttribute.Flex_Smooth_Position | ParticleAttribute.Flex_Density
+			| ParticleAttribute.Flex_Aniso1 | ParticleAttribute.Flex_Aniso2 | ParticleAttribute.Flex_Aniso3;
+
+		/// <summary>
+		/// The four attributes that enableFlexNeighbours adds as a group.
+		/// </summary>
+		private const ParticleAttribute FlexNeighbourGroup = ParticleAttribute.Flex_Neighbour | ParticleAttribute.Flex_Neighbour_Count
+			| ParticleAttribute.Flex_Neighbour_Api_To_Int | ParticleAttribute.Flex_Neighbour_Int_To_Api;
+
 		[Fact]
 		public void SystemNodeSpeedDefaultIsAFloatOne()
 		{
@@ -47,32 +60,67 @@
 			Assert.True(props.EmitOnResetOnly);
 			Assert.True(props.GpuCounter);
 			Assert.Equal(SpatialStructureKind.LinkedList, props.SpatialStructure);
-			// enableColor and enableAge each add exactly one bit on top of Always.
+			// enableColor and enableAge together add exactly these two bits on top of Always.
 			Assert.Equal(Always | ParticleAttribute.Color | ParticleAttribute.Age, props.Attributes);
 		}
 
 		[Fact]
+		public void ColorAndAgeEachAddOnlyTheirOwnBit()
+		{
+			var node = new ParticleSystemProp();
+
+			// One flag at a time, so two flags wired to each other's bit cannot pass. The last call
+			// shows that both bits are gone again once the flags are off.
+			Assert.Equal(Always | ParticleAttribute.Color, node.This(enableColor: true, enableAge: false).Attributes);
+			Assert.Equal(Always | ParticleAttribute.Age, node.This(enableColor: false, enableAge: true).Attributes);
+			Assert.Equal(Always, node.This(enableColor: false, enableAge: false).Attributes);
+		}
+
+		[Fact]
+		public void EmitAndCounterSettingsSwitchIndependently()
+		{
+			var node = new ParticleSystemProp();
+
+			// All calls go to the same node, so a setting that sticks from an earlier call shows up
+			// in a later one.
+			var props = node.This(emitOnResetOnly: true, useGpuCounter: false);
+			Assert.True(props.EmitOnResetOnly);
+			Assert.False(props.GpuCounter);
+
+			props = node.This(emitOnResetOnly: false, useGpuCounter: true);
+			Assert.False(props.EmitOnResetOnly);
+			Assert.True(props.GpuCounter);
+
+			props = node.This(emitOnResetOnly: false, useGpuCounter: false);
+			Assert.False(props.EmitOnResetOnly);
+			Assert.False(props.GpuCounter);
+		}
+
+		[Fact]
 		public void FlexFlagsAddTheirWholeGroupOfAttributes()
 		{
 			var node = new ParticleSystemProp();
 
-			// enableFlex adds five flex bits. Because the second call on the same node shows none
-			// of them, the bits come from each call's own flags and do not pile up across calls.
-			Assert.Equal(Always | ParticleAttribute.Flex_Smooth_Position | ParticleAttribute.Flex_Density
-				| ParticleAttribute.Flex_Aniso1 | ParticleAttribute.Flex_Aniso2 | ParticleAttribute.Flex_Aniso3,
-				node.This(enableFlex: true).Attributes);
-			Assert.Equal(Always | ParticleAttribute.Flex_Neighbour | ParticleAttribute.Flex_Neighbour_Count
-				| ParticleAttribute.Flex_Neighbour_Api_To_Int | ParticleAttribute.Flex_Neighbour_Int_To_Api,
-				node.This(enableFlexNeighbours: true).Attributes);
+			// Because the second call on the same node shows none of the enableFlex bits, the bits
+			// come from each call's own flags and do not pile up across calls.
+			Assert.Equal(Always | FlexGroup, node.This(enableFlex: true).Attributes);
+			Assert.Equal(Always | FlexNeighbourGroup, node.This(enableFlexNeighbours: true).Attributes);
+
+			// Together neither group replaces the other, and with both off nothing of them is left.
+			Assert.Equal(Always | FlexGroup | FlexNeighbourGroup,
+				node.This(enableFlex: true, enableFlexNeighbours: true).Attributes);
+			Assert.Equal(Always, node.This(enableFlex: false, enableFlexNeighbours: false).Attributes);
 		}
 
 		[Fact]
 		public void PropertiesAreOneInstanceThatACloneKeepsApartFromLaterCalls()
 		{
 			var node = new ParticleSystemProp();
-			var first = node.This(maxParticles: 100, maxNeighbours: 8);
+			var first = node.This(maxParticles: 100, maxNeighbours: 8, emitOnResetOnly: true,
+				useGpuCounter: true, enableColor: true, enableAge: false);
 			var kept = first.Clone();
-			var second = node.This(maxParticles: 200, maxNeighbours: 16);
+			var second = node.This(maxParticles: 200, maxNeighbours: 16, emitOnResetOnly: false,
+				useGpuCounter: false, enableColor: false, enableAge: true);
 
 			// This hands back the same instance each time and overwrites its values, so first and
 			// second are one object. Only the clone keeps 100 and 8.
@@ -80,6 +128,15 @@
 			Assert.Equal(100, kept.Count);
 			Assert.Equal(8, kept.MaxNeighbours);
 			Assert.NotEqual(kept.MaxNeighbours, second.MaxNeighbours);
+
+			// The switches and attribute bits stay with the clone too, while the shared instance
+			// shows those of the second call.
+			Assert.True(kept.EmitOnResetOnly);
+			Assert.True(kept.GpuCounter);
+			Assert.Equal(Always | ParticleAttribute.Color, kept.Attributes);
+			Assert.False(second.EmitOnResetOnly);
+			Assert.False(second.GpuCounter);
+			Assert.Equal(Always | ParticleAttribute.Age, second.Attributes);
 		}
 
 		[Fact]
@@ -125,6 +182,11 @@
 					.SelectMany(test => new[] { shaders.GetShaderWithoutCount(false, test), shaders.GetShaderWithoutCount(true, test) });
 
 				Assert.Equal(6, chosen.Distinct().Count());
+				// Six distinct values could still hold one null, and a collection that built a new
+				// object for each request would also count six. chosen is lazy, so each ToArray
+				// makes the six requests afresh and must get the same shaders in the same order.
+				Assert.DoesNotContain(null, chosen);
+				Assert.Equal(chosen.ToArray(), chosen.ToArray());
 			}
 		}
 
@@ -135,7 +197,14 @@
 			{
 				var springs = device.ShaderCollectionFactory.CreateShaderCollection<SpringShaders>();
 
-				Assert.NotNull(springs.GetShader(SpringShaders.Resolutions.SixtyFour, true, false));
+				// Takes the declared values, so a resolution added later is covered as well.
+				var resolutions = System.Enum.GetValues(typeof(SpringShaders.Resolutions)).Cast<SpringShaders.Resolutions>().ToArray();
+
+				Assert.Contains(SpringShaders.Resolutions.SixtyFour, resolutions);
+				foreach (var resolution in resolutions)
+				{
+					Assert.NotNull(springs.GetShader(resolution, true, false));
+				}
 			}
 		}
 
